The game tests cover the main path through each screen, but several behaviours a player relies on are never checked. A reset best score is only checked on screen, not in the save. Nothing checks that mute and unmute carry from the title through the shop into the game, or that a restarted sloth can flap again. A pause is never shown to stop the sloth falling. No test pins a shop price at its exact limit. No test covers a first-ever best score or an achievement screen with nothing saved. These gaps should be covered by new or sharpened test cases.

The tests drive the game through a small set of helpers. Load switches scene and runs one frame so each Start has run. Run steps frames. Press holds a key for one frame. Get and Shown look objects up by name. Pass sends a trigger from one object to another. AssertScene runs a frame and then compares the active scene's name. Each test sets up saves with PlayerPrefs, loads a scene, calls the scripts' public methods and checks text, audio state, PlayerPrefs and which objects are shown. The constructor clears saves, the time scale, TitleScreenLogic.musicBool, ShopLogicScript.slothnum and the quit flag before each test, so new cases can start from a clean slate without extra setup.

Reading the existing cases against what the game offers shows gaps, not wrong checks. In the title test, resetHighScore is only checked through the shown text "0". The save behind it is never read back, so a version that updates the label but forgets PlayerPrefs would pass. resetGold is checked the other way round, through the save only. I will sharpen the title test by reading HighScore back with a default of -1, the same way the coinCount check does. That way a missing key cannot pass as zero.

Mute is tested in two halves. The title test mutes and follows startGame into the game scene. The mute test toggles the shop's and the logic's handlers within one scene. Nothing follows a mute from the title into the shop, and nothing checks that unmuting in one scene carries into the next. musicBool is a static on TitleScreenLogic, and the constructor resets it, which strongly suggests it is the state that crosses scenes. The shop's muteHandler probably writes the same flag. The new case mutes on the title, resets gold there, goes to the shop and checks two things. The first is that the shop shows "0" coins, which ties resetGold to what the player actually sees. The second is that the shop's Music is not playing. It then unmutes through the shop, loads SampleScene and expects that scene's Music to play.

The restart test checks score, time scale and the game-over screen after restartGame, and then lets the sloth fall. It never checks that the reloaded sloth is alive. The flap test proves a dead sloth ignores clicks, so a dead flag that survived the reload would leave the game unplayable, and no current test would notice. I will add a case that hits a pipe, restarts, presses Mouse0 and expects the same speed the flap test expects: 10 - 9.81 / 60, about 9.8365, to four places. I use a separate test rather than a flap inside the restart test. A flap before its Run(2) would undo the fall that test depends on. From about 9.84 upward, 120 frames of gravity leave the sloth near where it started, and the game-over check would fail.

Scoring is only tested with a saved best of 2. The case where nothing is saved is the one every new player hits first. There the shown best should start at "0", and the very first pass should already be a new best. With the saved value 2, one pass leaves the shown best at "2". With nothing saved, one pass should give "1" for both the score and the best, and 1 in PlayerPrefs. This pins the comparison against a default of 0 and catches a strict or off-by-one check that only replaces a best already above zero.

Pausing is tested through the pipe standing still and the flap being refused. The sloth's own fall is never tested while paused. The restart test's comment gives the size of an unpaused fall over 120 frames, about 19.8 units, which is enough to end the run. The new case presses Escape, records the sloth's y, runs two seconds, and expects y to be unchanged and no game-over screen. After resumeGame it runs two more seconds and expects the game-over screen. That shows the pause held the fall rather than the sloth being stuck for some other reason.

Before the pause, the sloth has had one frame from Load and at most one from the Escape press. Its speed is therefore a small downward value, at most about two frames of gravity. After the resume it falls at least as far as the restart test's sloth does in the same 120 frames, so the final game-over check has the same margin that test relies on.

The shop test buys skin two from 35 coins, ending at 15, and refuses skin four. It never approaches a price's edge. A comparison written as greater-than instead of at-least, or a check against the wrong price, would pass that test. The new case starts with 19 coins. It expects buySlothTwo to leave "19" shown and saved, sloth2o at 0, the s2o label hidden and slothnum at 0. It then saves 20 coins, reloads the shop and expects the purchase to go through: "0" shown, 0 saved, sloth2o at 1, s2o shown and slothnum 1.

Reloading the shop after changing PlayerPrefs follows the pattern the achievement test already uses to lower the best, so the shop should pick up the new count in its Start. The shown "19" right after loading also assumes the shop draws the count in Start. That is probably so, since the existing test reads the shop's Coins text and the title shows saved values on load the same way.

The achievement test covers met achievements and two unmet ones: 100Score, which stays unmet even with everything else saved, and 5 5 once the best is lowered to 4. It never covers the empty state. An AchievementUnlocked that returned true for a missing key, or a panel hidden by default, would go unnoticed. The new case loads the screen with nothing saved and checks every panel name: "5 5", "100", "22", "6" and "100Score". Each should be shown and each should report false. It uses a loop over those five names, the same way the existing test loops over the met ones.

I considered folding these checks into the existing tests instead. That would make single tests depend on long sequences of scene switches, and a failure would point at the wrong behaviour. The file's style is one behaviour per Fact, named as a sentence, with short comments explaining numbers, so each new case follows that. The one exception is the title's HighScore save check. It belongs right beside the text check it completes, so it goes into the existing test.

Some new assertions rest on how the game probably behaves rather than on lines in this file. These are shop mute writing the shared flag, the shop drawing coins at start, and a missing HighScore shown as "0". I keep them because they describe what a player expects, and if the game differs, these tests are exactly what should flag it. Every call they make is one the file already makes in the same way: the scripts' buttons and handlers, the helpers, Time, PlayerPrefs, Rigidbody2D.velocity and transform.position. No new import is needed.

No existing assertion is removed or loosened, and no helper changes. None of the comments in untouched tests become false. The constructor's reset of slothnum and musicBool matters more now, since the shop boundary and mute-carry cases would otherwise inherit each other's state.

@@ -82,6 +82,8 @@
         TitleScreenLogic title = Get<TitleScreenLogic>("TitleScreen");
         title.resetHighScore();
         Assert.Equal("0", Get<Text>("HighScore").text);
+        // The reset reaches the save too, not only the label.
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore", -1));
         title.resetGold();
         Assert.Equal(0, PlayerPrefs.GetInt("coinCount", -1));
         title.quitToDesktop();
@@ -104,6 +106,25 @@
     }
 
     [Fact]
+    public void MuteChosenOnTheTitleCarriesThroughTheShopAndUnmuteCarriesBack()
+    {
+        PlayerPrefs.SetInt("coinCount", 12);
+        Load("TitleScreen");
+        TitleScreenLogic title = Get<TitleScreenLogic>("TitleScreen");
+        title.resetGold();
+        title.muteHandler(true);
+        title.gotoShop();
+        AssertScene("ShopScreen");
+        // The shop shows the reset gold, and its own Music starts muted.
+        Assert.Equal("0", Get<Text>("Coins").text);
+        Assert.False(Get<AudioSource>("Music").isPlaying);
+        Get<ShopLogicScript>("Shop").muteHandler(false);
+        Load("SampleScene");
+        // Unmuting in the shop carries into the game scene, whose Music plays again.
+        Assert.True(Get<AudioSource>("Music").isPlaying);
+    }
+
+    [Fact]
     public void FlapLiftsTheSlothUnlessPausedOrDead()
     {
         Load("SampleScene");
@@ -123,6 +144,20 @@
         Press(KeyCode.Mouse0);
         // After a pipe hit the click no longer flaps, so gravity leaves the speed below zero.
         Assert.True(body.velocity.y < 0);
+    }
+
+    [Fact]
+    public void RestartAfterAPipeHitLetsTheSlothFlapAgain()
+    {
+        Load("SampleScene");
+        GameObject.Find("Sloth").SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find("Pipe") });
+        Get<LogicScript>("Logic").restartGame();
+        AssertScene("SampleScene");
+        Rigidbody2D body = Get<Rigidbody2D>("Sloth");
+        Press(KeyCode.Mouse0);
+        // The reloaded sloth is alive, so the click gives the full flap speed less one frame of
+        // gravity.
+        Assert.Equal(10 - 9.81f * frame, body.velocity.y, 4);
     }
 
     [Fact]
@@ -143,6 +178,18 @@
         Pass("Pipe", "Sloth");
         Assert.Equal("3", Get<Text>("HighScore").text);
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+    }
+
+    [Fact]
+    public void FirstPassWithNoSavedBestMakesItTheBest()
+    {
+        Load("SampleScene");
+        Assert.Equal("0", Get<Text>("HighScore").text);
+        Pass("Pipe", "Sloth");
+        // With no best saved, the first point is already a new best, shown and saved.
+        Assert.Equal("1", Get<Text>("Score").text);
+        Assert.Equal("1", Get<Text>("HighScore").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
@@ -204,6 +251,23 @@
         menu.quitScene();
         AssertScene("TitleScreen");
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void APausedSlothDoesNotFallUntilTheGameResumes()
+    {
+        Load("SampleScene");
+        Press(KeyCode.Escape);
+        float y = GameObject.Find("Sloth").transform.position.y;
+        Run(2);
+        // Two unpaused seconds would be a fall of about 19.8 units, yet the paused sloth stays put
+        // and the run goes on.
+        Assert.Equal(y, GameObject.Find("Sloth").transform.position.y);
+        Assert.False(Shown("GameOverScreen"));
+        Get<MenuManagerLogic>("MenuManager").resumeGame();
+        Run(2);
+        // Once resumed, the same two seconds end the run.
+        Assert.True(Shown("GameOverScreen"));
     }
 
     [Fact]
@@ -257,6 +321,29 @@
         Load("ShopScreen");
         Assert.True(Shown("s1o") && Shown("s2o"));
         Assert.False(Shown("s3o") || Shown("s4o") || Shown("s5o") || Shown("s6o"));
+    }
+
+    [Fact]
+    public void ShopChargesExactlyThePriceAndRefusesOneCoinLess()
+    {
+        PlayerPrefs.SetInt("coinCount", 19);
+        Load("ShopScreen");
+        Get<ShopLogicScript>("Shop").buySlothTwo();
+        // One coin under skin two's price of 20 buys nothing.
+        Assert.Equal("19", Get<Text>("Coins").text);
+        Assert.Equal(19, PlayerPrefs.GetInt("coinCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("sloth2o"));
+        Assert.False(Shown("s2o"));
+        Assert.Equal(0, ShopLogicScript.slothnum);
+        PlayerPrefs.SetInt("coinCount", 20);
+        Load("ShopScreen");
+        Get<ShopLogicScript>("Shop").buySlothTwo();
+        // Exactly 20 coins buy it, leave nothing and choose skin two.
+        Assert.Equal("0", Get<Text>("Coins").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("coinCount"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sloth2o"));
+        Assert.True(Shown("s2o"));
+        Assert.Equal(1, ShopLogicScript.slothnum);
     }
 
     [Fact]
@@ -287,6 +374,19 @@
     }
 
     [Fact]
+    public void WithNothingSavedEveryAchievementStaysUnmet()
+    {
+        Load("AchievementScreen");
+        AchievementManager manager = Get<AchievementManager>("Achievements");
+        // No coins, no best and no skins meet none of the five, so every panel shows.
+        foreach (string unmet in new[] { "5 5", "100", "22", "6", "100Score" })
+        {
+            Assert.True(Shown(unmet));
+            Assert.False(manager.AchievementUnlocked(unmet));
+        }
+    }
+
+    [Fact]
     public void MuteTogglesPauseTheMusicAndSetTheScoreVolume()
     {
         Load("SampleScene");
